Text typed into a canvas label goes into the model unchecked. A full category name with an empty part, such as "Main.", is parsed and made current as it stands. On a canvas whose type stores no label text, the edit carries on without a solution and probably fails.

Unusable text should never reach the model. While it is being typed, the label should show a warning sign in place of the type icon. If the edit finishes that way, label and canvas should return to their state before typing began. Valid names and a completely empty category text must work as they do today.

The handler for label changes takes whatever string the editor hands it and tries to turn it into a solution. Group and Topic store the text as the canvas name, and FullCategory sends it through GetCategoryForFullName and WithCategory. The result goes to SyncViewAndModel and, when the event is flagged for history, to MakeCurrent. Nothing between the text and the model asks whether the text is usable.

There are two separate gaps. The first is the local solution variable, which starts as null and is only filled for the canvas types that store the text. For any other type, or with no canvas at all, null goes into SyncViewAndModel, and MakeCurrent is then called on whatever comes back. That probably ends in a null reference error, either inside the sync or right after it. RegionView builds one of these labels for its own container, so I cannot assume that every label belongs to one of the three types.

The second gap is the category text itself. A full name is a series of parts joined by dots, so "Main." ends in an empty part and "Main..Sub" has one in the middle. Today both go to the parser as they are. I have not checked what it makes of them, but a category with a nameless part is probably the result, and nobody wants to find that in a document.

The simplest answer would be to return early when there is no solution. That protects the model but leaves the label lying: it would go on showing "Main." while the canvas has another category. A refused edit therefore also has to put the label right, and for that the view must know which text and icon the model last gave it. I keep those two values, and the Model setter records them whenever it fills the label. For canvas types where the setter writes nothing, the starting values are the canvas name and a blank icon, which is what the constructor displays.

Timing matters here. Events not flagged for history are synced but not made current, so they are probably raised while the user is still typing. Someone heading for "Main.Sub" has to pass through "Main.", and resetting the label at that moment would make the name impossible to type. An unfinished edit with unusable text therefore leaves the typed text alone and only shows "!" where the type icon sits. Only a finished edit resets the label.

Those unfinished edits have a further consequence. Take a canvas in category "Foo.Bar" where the user types "Main", then "Main.", then confirms. The "Main" step is valid, so the views are already synced with a solution the user never confirmed. If I went back to what the canvas says at that point, the label would read "Main" while the current solution still has "Foo.Bar". The right target is the canvas as it was before the first unconfirmed step, so I remember it and sync the views back with its solution.

That remembered canvas must not go stale. Whenever Model is set, the setter forgets it, because a model arriving from elsewhere is a new starting point. Our own sync probably passes through the same setter, so the handler picks up the starting canvas before syncing and stores it again afterwards, unless the edit is flagged for history. If an outside update lands in the middle of typing, a refusal only goes back as far as that update. I accept that, since returning to an older solution would make the views disagree with the newer one.

With the present lines, a finished edit of "Main." on the "Foo.Bar" canvas goes to GetCategoryForFullName, and the resulting solution is synced and made current. With the new lines, splitting on the dot gives "Main" and an empty string, so no solution is derived. The label reads "Foo.Bar" again with its category icon, and MakeCurrent is never reached. A finished edit of "Main.Sub" splits into two filled parts and goes through the same sync and MakeCurrent as before.

Completely blank category text is a deliberate exception. Clearing the label may well be how somebody removes a category, and the setter already copes with a ManualCategory that is null. I let blank text through to the parser as today and refuse only names that have some content along with an empty part. Group and Topic names get no new check either, since the setter explicitly allows for a Topic whose name is blank.

I considered wrapping the parsing and syncing in a catch block instead. I do not know which exceptions those calls raise, if any, so the catch would have to be broad, and it would hide real faults in the sync. It would also do nothing about "Main." if the parser simply accepts it. Checking the text before it is used is narrower and states plainly what is refused.

Writing the old text back into the editor might raise ValueChanged again. The Model setter already writes to the label while the handler is attached, so it probably does no harm, but a restore that came back as a fresh edit could add an entry to the history. A flag makes the handler ignore anything raised while the restore runs, and it is cleared in a finally block so that a failing sync cannot leave the label deaf. I prefer the flag to detaching the handler, because reattaching it could revive a view that the sync has just disposed.

The warning sign also has to disappear reliably. Going from "Main" to "Main." and back to "Main" may yield a canvas equal to the one already shown, in which case the setter might not run at all. The handler therefore puts the recorded icon back itself before it syncs an accepted edit. The sign is ordinary text and needs no new style or glyph.

Other parts of the program should notice nothing beyond this. The constructor and the Model setter keep their signatures, so CompoundView and RegionView create, fill and dispose the label as they do now. A refused edit still requests a redraw, because the icon or the text has changed on screen.

Tests should pin down a finished "Main." with no earlier steps, the sequence "Main", "Main." and confirm, and "Main..Sub". In all three the current solution stays untouched and the label returns to its first text. An unfinished "Main." must keep the typed text and show the sign, and a following "Main.Sub" must be accepted with the icon back. An edit on a canvas type that stores no text must end quietly. One thing to try by hand is whether the editor writes its own value once more after raising the event, since that would undo the restore.

@@ -5,7 +5,9 @@
  * together. Setting Model fills the label and the type icon according to the canvas type and, for
  * a label on the solid root, places it above the canvas. Edits typed into the label go back
  * through HandleLabelChanged, which derives a new solution from the canvas and syncs the views
- * with it.
+ * with it. Text the canvas cannot take never reaches the model: while typing it is marked with a
+ * warning sign in place of the type icon, and once the edit is finished the label and the canvas
+ * go back to where they were before the typing began.
  */
 using System.Linq;
 using VL.HDE.PatchEditor.Editors;
@@ -23,12 +25,29 @@
 		StringEditor FLabel;
         StringEditor FIcon;
 
+        // The text and type icon the model last gave to the label. A refused edit goes back to them.
+        string FModelText;
+        string FModelIcon = " ";
+
+        // The canvas as it was before the first edit that was synced but not made current. Null
+        // when there is no such edit.
+        Canvas FCanvasBeforeEdit;
+
+        // True while a refused edit is being undone, so that values written back into the label are
+        // not taken for new edits.
+        bool FRestoring;
+
         /// <summary>
         /// Row height shared by all three editors, and the distance the label sits above the canvas
         /// position.
         /// </summary>
         const float CHeight = 30;
         const int CPadding = 8;
+
+        /// <summary>
+        /// Shown in place of the type icon while the typed text is nothing the canvas can take.
+        /// </summary>
+        const string CRejectedIcon = "!";
 
 		/// <summary>
 		/// Bounds for picking and layout cover the base bounds plus the label and type-icon
@@ -49,19 +68,19 @@
 				switch (Canvas?.CanvasType)
 				{
 					case CanvasType.Group:
-						this.FLabel.Value = Canvas?.Name;
-						FCanvasTypeIcon.Value = " ";
+						ShowModelText(Canvas?.Name, " ");
 						break;
 					case CanvasType.Topic:
-						FLabel.Value = Canvas?.Name;
-						if (!string.IsNullOrWhiteSpace(FLabel.Value))
-							FCanvasTypeIcon.Value = Icons.Category;
+						ShowModelText(Canvas?.Name, string.IsNullOrWhiteSpace(Canvas?.Name) ? FModelIcon : Icons.Category);
 						break;
 					case CanvasType.FullCategory:
-						FLabel.Value = Canvas?.ManualCategory?.FullName;
-						FCanvasTypeIcon.Value = Icons.FullCategory;
+						ShowModelText(Canvas?.ManualCategory?.FullName, Icons.FullCategory);
 						break;
 				}
+
+				// A newly set model is a new starting point. HandleLabelChanged stores the old one
+				// again if the model came from an edit that is still going on.
+				FCanvasBeforeEdit = null;
 
 				// Only a label whose body hangs directly on the solid root follows the canvas. For
 				// example, a canvas at (100, 200) puts the label at (100, 170).
@@ -74,6 +93,18 @@
 
 		public Canvas Canvas => this.Model as Canvas;
 
+		/// <summary>
+		/// Writes text and type icon into the editors and remembers them as the state a refused
+		/// edit returns to.
+		/// </summary>
+		void ShowModelText(string text, string icon)
+		{
+			FModelText = text;
+			FModelIcon = icon;
+			FLabel.Value = text;
+			FCanvasTypeIcon.Value = icon;
+		}
+
 		public CanvasLabelView(CanvasView containingCanvasView, CompoundView parentView, VL.Core.Viewer.GraphicalEditor.IGraphElement parentBody, VL.Model.Canvas canvas)
 			: base(containingCanvasView, parentView)
 		{
@@ -86,6 +117,8 @@
 
             // The label starts with the canvas name and takes input as a canvas name. Its
             // ValueChanged event drives the model update in HandleLabelChanged.
+            // The name is also remembered, as the Model setter gives no text for some canvas types.
+            this.FModelText = canvas?.Name;
             this.FLabel = new StringEditor(this.CanvasView, this, canvas?.Name, UserInputPurpose.CanvasName, false, true);
 			this.FLabel.ValueChanged += HandleLabelChanged;
             this.FLabel.HorizontalValuePadding = CPadding;
@@ -162,6 +195,10 @@
 
 		private void HandleLabelChanged(object sender, ValueChangedEventArgs args)
         {
+            // Text written back by RestoreLabel is not an edit.
+            if (FRestoring)
+                return;
+
             var newLabel = (string)args.Value;
 
             Solution solution = null;
@@ -174,19 +211,79 @@
                     solution = Canvas.WithName(newLabel).Solution;
                     break;
                 case CanvasType.FullCategory:
-                    solution = Canvas.WithCategory(VL.Lang.Symbols.Category.GetCategoryForFullName(newLabel)).Solution;
+                    if (IsUsableCategoryName(newLabel))
+                        solution = Canvas.WithCategory(VL.Lang.Symbols.Category.GetCategoryForFullName(newLabel)).Solution;
                     break;
             }
 
+            // Without a solution the canvas cannot take the text: either its type stores none or
+            // the category name has an empty part.
+            if (solution == null)
+            {
+                RejectLabel(args.AddToHistory);
+                return;
+            }
+
+            // The warning sign of an earlier refused text goes away even if the sync below finds
+            // nothing to change and leaves Model alone.
+            FCanvasTypeIcon.Value = FModelIcon;
+
             // The views are synced with the new solution first. Only edits flagged for history
-            // become the current solution; the others are synced and redrawn.
+            // become the current solution; the others are synced and redrawn, and the canvas they
+            // started from is kept in case the edit ends with text that is refused.
+            var canvasBeforeEdit = FCanvasBeforeEdit ?? Canvas;
             solution = CanvasView.SyncViewAndModel(solution, sync3D: true);
+            FCanvasBeforeEdit = args.AddToHistory ? null : canvasBeforeEdit;
             if (args.AddToHistory)
                 solution.MakeCurrent();
 
             CanvasView.RequestUpdateSceneAndDraw();
         }
 
+        /// <summary>
+        /// A category name is usable if none of its dot-separated parts is empty. "Main." and
+        /// "Main..Sub" are not. Entirely blank text is let through.
+        /// </summary>
+        static bool IsUsableCategoryName(string fullName)
+        {
+            return string.IsNullOrWhiteSpace(fullName)
+                || !fullName.Split('.').Any(part => string.IsNullOrWhiteSpace(part));
+        }
+
+        /// <summary>
+        /// Handles text the canvas cannot take. An unfinished edit keeps its text and is only
+        /// marked, since "Main." may still become "Main.Sub". A finished one is undone.
+        /// </summary>
+        void RejectLabel(bool editIsFinished)
+        {
+            if (editIsFinished)
+                RestoreLabel();
+            else
+                FCanvasTypeIcon.Value = CRejectedIcon;
+
+            CanvasView.RequestUpdateSceneAndDraw();
+        }
+
+        void RestoreLabel()
+        {
+            FRestoring = true;
+            try
+            {
+                // Earlier steps of the same edit may have been synced without becoming current, so
+                // the views have to leave them as well. This also sets Model, and with it the
+                // remembered text and icon.
+                if (FCanvasBeforeEdit != null)
+                    CanvasView.SyncViewAndModel(FCanvasBeforeEdit.Solution, sync3D: true);
+
+                FCanvasBeforeEdit = null;
+                ShowModelText(FModelText, FModelIcon);
+            }
+            finally
+            {
+                FRestoring = false;
+            }
+        }
+
         public override bool IntersectsWith(RectangleF worldRect, PickyReason reason)
         {
             // Picking also hits the label's own area, even where it lies outside the base bounds.
